WordArt text always renders in the regular face. A shape whose font is set to bold, italic, underlined or struck through loses all of that in the output, so headings look lighter and plainer than they do in the workbook. WordArt should honour the bold, italic, underline and strikeout settings of the shape's font, and should still fit the shape's bounds. Every underline kind may appear as a single line. If the font family has no matching face, use the closest one it offers, and do the same for plain text when the family has no regular face.

The gap is in DrawWordArt. It takes the size and the family name from shapeObject.GetShadow(), builds a FontFamily, and then sets fontStyle to FontStyle.Regular. Nothing about the shape has any influence on that value. A workbook author who makes a WordArt heading bold therefore gets the right typeface at the right size, but in the plain face.

The fontStyle local is already passed to m.DrawString, both in the measuring call and in the main drawing call near the end of the method. The painter thus accepts a style, and only the value it receives is wrong. That keeps the change small: I need to compute the right FontStyle once, where the constant stands now, and the existing calls carry it along.

The next question is where the settings come from. The GetShadow() object supplies the size and the family name here, but these lines give no sign that it also exposes a weight or a slant, and I do not want to guess at a member. The shape itself is an Aspose.Cells drawing shape, and its public Font property has IsBold, IsItalic, IsStrikeout and Underline. I read those four. The two sources probably describe the same font, but that should be checked with a real workbook, because a shape where they disagree would mix one font's family with another font's style.

I also considered a switch on the renderer, so that a caller could ask for styled WordArt. The caller in CellShapeRenderer constructs the renderer from the context, the left and top values and the options, and calls lee() on it straight away, so there is no natural moment to set anything. More importantly, the style is a property of the document and not a preference of the caller. Reading it from the shape means that the caller's line stays exactly as it is.

There is a naming problem to handle. System.Drawing is imported and has its own Font class, so importing the whole Aspose.Cells namespace would make the bare name Font ambiguous. I use two aliases instead, CellsFont for the workbook font and CellsUnderlineType for its underline enumeration. They keep the helper readable and bring no other names into scope.

FontStyle is a flags enumeration, but its members are not all of one kind. Bold and Italic select a face of the family, and a family may lack that face. Underline and Strikeout are lines drawn with the text, and they do not depend on which face is chosen. I therefore resolve the face first and add the line flags afterwards, so that a missing face can never cost the user an underline.

The face needs care because GDI+ can reject a style that the family does not provide. Once the code asks for more than Regular, that becomes easier to hit, and a heading that used to render plainly must not start to fail. FontFamily.IsStyleAvailable answers the question directly. I try a short list of faces in order of preference and take the first one that the family supports.

The order of each list follows one idea: a face that keeps what was asked for comes before one that drops it. For bold italic text the order is Bold | Italic, Bold, Italic, Regular. For bold text it is Bold, Bold | Italic, Regular, Italic, and italic text follows the same pattern. For plain text, Regular comes first, so a family that has a regular face gives exactly the style that is used today. If no face at all is reported as available, the helper returns Regular, which is also today's value.

Take a shape whose font is bold and italic with a single underline, in a family that offers all four faces. Under the present lines fontStyle is FontStyle.Regular, numerically 0, and the text comes out plain. Under the new lines the face resolves to Bold | Italic, which is 3, and the underline adds 4, so the painter receives 7. If the same shape has no underline, it receives 3.

Now take a family that offers only an italic face, with a shape font that is not bold, italic, underlined or struck through. Today the painter is given Regular, a face that the family does not have, and GDI+ will probably refuse it. With the new lines Regular is tried first and rejected, Italic is tried next and accepted, and the text can be drawn. In the opposite case, bold text in a family that has only a regular face, Bold and Bold | Italic are both rejected and Regular is used, so the output is the same as now.

Fitting to the bounds matters as much as the style. Bold text is normally wider than regular text, so measuring in one style and drawing in another would push the result past the shape's edge. The measuring call already receives the same fontStyle variable as the main drawing call, so computing the value before the measurement is enough to keep the two in step. I extend the comment above that call to say so, because someone could otherwise treat the style as a concern of the drawing calls alone.

Two limits remain, and I accept both. FontStyle has one underline flag, so a double or accounting underline appears as a single line, which is still much closer to the workbook than no line. The painter also takes one style for the whole string, so text with differently formatted runs gets the style of the shape's font throughout. Styling each run would mean splitting the string and laying out the pieces by hand, which is a much larger job.

The visible effect is deliberate: WordArt whose font carries any of these settings renders differently from today. Bold headings become heavier, and because the text is fitted to the bounds, their horizontal scale will probably come out slightly smaller. Anyone who compares rendered pages with stored images should expect to refresh those that contain styled WordArt. The comment at the top of the source describes what the renderer draws, so I add the new behaviour there as well.

A test should render one WordArt shape in a common family with each setting on its own and check that the output differs from the plain rendering. It should also render the plain shape and check that it matches today's result, because Regular must stay the first choice there. A bold italic underlined case should confirm that the flags combine, and a check that the bold text still stays within the shape rectangle covers the measurement. The fallback is harder to test with installed fonts, so a small private font that has a single face, loaded through PrivateFontCollection, is probably the most reliable way to pin it down.

@@ -1,6 +1,7 @@
 /*
  * Renders a shape from its geometry object: it strokes the outline, fills the body, and draws
- * either plain text or WordArt scaled to the shape's bounds. Both drawing passes return early when
+ * either plain text or WordArt scaled to the shape's bounds. WordArt follows the bold, italic,
+ * underline and strikeout settings of the shape's font. Both drawing passes return early when
  * the geometry is a PathShape5 that reports a closed path. Each pass gets its path from
  * GetGraphicsPath, stores it on the shape object with SetPath, and wraps its work in
  * Save/RestoreState so smoothing changes do not carry over to later drawing.
@@ -9,6 +10,9 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Aspose.Cells.Drawing;
+// Aliases, because importing Aspose.Cells would make Font ambiguous with System.Drawing.Font.
+using CellsFont = Aspose.Cells.Font;
+using CellsUnderlineType = Aspose.Cells.FontUnderlineType;
 
 internal sealed class ShapeRenderer5 : ShapeBase
 {
@@ -116,7 +120,7 @@
 	{
 		int type = shapeObject.GetShadow().GetSize();
 		FontFamily fontFamily = new FontFamily(shapeObject.GetShadow().GetFamilyName());
-		FontStyle fontStyle = FontStyle.Regular;
+		FontStyle fontStyle = GetWordArtFontStyle(fontFamily);
 		PathShape5 pic = shapeObject.geometry as PathShape5;
 		OutlinedTextPainter m = null;
 		m = new OutlinedTextPainter();
@@ -150,7 +154,8 @@
 		float sourceWidth = 0f;
 		float sourceHeight = 0f;
 		// This first call only measures: it returns the text's natural width and height, and the
-		// rest runs only when it returns true.
+		// rest runs only when it returns true. It must use the same font style as the drawing
+		// calls below, because bold or italic text can have a different natural size.
 		if (m.DrawString(canvas, fontFamily, fontStyle, type, shapeObject.GetText(), new Point(0, 0), style, ref sourceWidth, ref sourceHeight))
 		{
 			canvas.Save();
@@ -200,4 +205,67 @@
 			path.Dispose();
 		}
 	}
+
+	/// <summary>
+	/// Builds the style for WordArt text from the shape's font. The whole text gets one style, and
+	/// every underline kind becomes a single line, because FontStyle has only one underline flag.
+	/// </summary>
+	private FontStyle GetWordArtFontStyle(FontFamily fontFamily)
+	{
+		CellsFont font = shapeObject.shape.Font;
+		FontStyle face = FontStyle.Regular;
+		if (font.IsBold)
+		{
+			face |= FontStyle.Bold;
+		}
+		if (font.IsItalic)
+		{
+			face |= FontStyle.Italic;
+		}
+		// Underline and strikeout do not depend on the face, so they are added after it is chosen
+		// and survive a fallback.
+		FontStyle fontStyle = GetAvailableFace(fontFamily, face);
+		if (font.Underline != CellsUnderlineType.None)
+		{
+			fontStyle |= FontStyle.Underline;
+		}
+		if (font.IsStrikeout)
+		{
+			fontStyle |= FontStyle.Strikeout;
+		}
+		return fontStyle;
+	}
+
+	/// <summary>
+	/// Returns the requested face if the family has it, otherwise the closest one it offers. Faces
+	/// that keep the requested weight and slant are tried before faces that drop them.
+	/// </summary>
+	private static FontStyle GetAvailableFace(FontFamily fontFamily, FontStyle face)
+	{
+		const FontStyle boldItalic = FontStyle.Bold | FontStyle.Italic;
+		FontStyle[] candidates;
+		switch (face)
+		{
+			case boldItalic:
+				candidates = new FontStyle[] { boldItalic, FontStyle.Bold, FontStyle.Italic, FontStyle.Regular };
+				break;
+			case FontStyle.Bold:
+				candidates = new FontStyle[] { FontStyle.Bold, boldItalic, FontStyle.Regular, FontStyle.Italic };
+				break;
+			case FontStyle.Italic:
+				candidates = new FontStyle[] { FontStyle.Italic, boldItalic, FontStyle.Regular, FontStyle.Bold };
+				break;
+			default:
+				candidates = new FontStyle[] { FontStyle.Regular, FontStyle.Italic, FontStyle.Bold, boldItalic };
+				break;
+		}
+		foreach (FontStyle candidate in candidates)
+		{
+			if (fontFamily.IsStyleAvailable(candidate))
+			{
+				return candidate;
+			}
+		}
+		return FontStyle.Regular;
+	}
 }
